Six of the numbered slots in this part of ItemBase are not backed by their own fields. DataItem127, 133, 134, 138, 144 and 148 store into the author, date-default, category, content, comment and colour members. A write through any of them silently replaces whatever those members already held. Nothing records that this happened, so a wrong author or comment on an artifact cannot be traced back to the numbered slot that overwrote it. When one of these shared writes replaces an existing, different value, a diagnostic trace should say which slot did it and to which member.

Every property in this partial declaration is a one-line pass-through. Eighteen of them have their own dataItemNNNValue field, so a write through them cannot affect anything else. Six do not. DataItem127 reads and writes authorValue, DataItem133 uses DateDefaults, DataItem134 uses categoryValue2, DataItem138 uses contentValue, DataItem144 uses commentValue and DataItem148 uses colorValue. The doc comments on those six already warn that storage is shared. The code, though, gives no sign at run time when the sharing actually destroys a value.

The failure I want to make observable works like this. One path fills a descriptive member such as authorValue. Later a column-driven path writes the numbered slot DataItem127, and the author is gone. Because the setter is a bare assignment, the last writer wins and nobody knows there was an earlier writer. These items are built by several factories with different ArtifactKind values, so it is plausible that different kinds populate the same member by different routes. That is exactly where the overlap bites.

I put the diagnostics in the setters of the six aliased slots only. I considered tracing in every setter, but the eighteen slots with their own fields cannot clobber anything, and tracing them would only add noise. I also considered tracing from the shared members' own setters. That would flag every ordinary write to authorValue or commentValue, not the overlap. The numbered-slot side is the one that knows it is borrowing someone else's storage. The getters stay untouched.

The check lives in one private helper, TraceSharedSlotWrite. The six setters pass it the slot name, the member name via nameof, the value currently held and the incoming value. Using nameof keeps the text right if a member is ever renamed. It also works whether DateDefaults is a field or a property. The helper writes through System.Diagnostics.Trace with nameof(ItemBase) as the category. That is standard library, needs no new using, and goes to whatever listeners are in Trace.Listeners, which by default include a DefaultTraceListener.

The helper stays quiet in two cases. The first is when the previous value is null or empty, which is just the first population of the member. The second is when the new value is ordinally equal to the old one, so nothing is lost. Null handling follows from the slots' own contract: they store null and empty strings unchanged, and I do not alter that. So a write that replaces real text with null is reported, as "null", and is still stored as null. I log lengths rather than the strings themselves. The contents are evidence data such as authors, comments and content bodies, and a trace line should say that something was overwritten without copying the material into a log.

A first example is an item whose authorValue holds "Administrator", later written with DataItem127 = "SYSTEM". Today the author silently becomes "SYSTEM". With the new lines it still becomes "SYSTEM", and the trace receives "ItemBase.DataItem127 overwrote authorValue (previous length 13, new length 6)." A second example is an item whose commentValue is null when DataItem144 is set to "note". The result is identical before and after, and no trace is emitted because nothing was displaced.

Each of the six one-line declarations becomes a short block with an expression-bodied getter and a braced setter. That keeps the compact feel of the neighbouring one-liners. The file header currently describes every property as a plain pass-through. That stays true for storage, but I extend it to say that the aliased slots report displaced values through Trace before storing. That way the summary does not mislead. The per-property doc comments about shared storage remain accurate and stay as they are.

Nothing outside the class can observe a difference except through a trace listener. The properties are private, so their signatures do not matter to subclasses like AmcacheItem or ServiceItem. Constructors and the factories that build items are unaffected, and the stored values and their order of assignment are identical. Whatever persists these items keeps reading the same members with the same contents.

A test should attach a listener to Trace and cover four cases for at least one aliased slot, reaching the private setter through reflection or whatever internal path normally drives it. Writing a different non-empty value over an existing one emits exactly one line naming the slot and the member. Writing the same value emits nothing. Writing over null or empty emits nothing. Writing null over text emits a line that says "null", and the member ends up null. A fifth check should confirm that DataItem125, an unaliased slot, never traces.

@@ -3,6 +3,9 @@
  * each a plain pass-through to a single backing member. No accessor validates, trims or converts,
  * so null and empty strings are stored and returned unchanged. A read returns whatever was last
  * written, either through the property or directly to its backing member.
+ * Six slots alias members that other code also reads; when a write through one of them replaces a
+ * different, non-empty value held by that member, the displacement is reported through
+ * System.Diagnostics.Trace before the new value is stored.
  */
 namespace EvidenceCenter.DataModel.Registry
 {
@@ -20,7 +23,11 @@
         /// This one breaks the dataItemNNNValue pattern and is backed by authorValue, so a write
         /// here also changes what any code reading authorValue sees, and the reverse.
         /// </summary>
-        private string? DataItem127 { get => authorValue; set => authorValue = value; }
+        private string? DataItem127
+        {
+            get => authorValue;
+            set { TraceSharedSlotWrite(nameof(DataItem127), nameof(authorValue), authorValue, value); authorValue = value; }
+        }
 
         private string? DataItem128 { get => dataItem128Value; set => dataItem128Value = value; }
 
@@ -36,12 +43,20 @@
         /// Backed by DateDefaults rather than a numbered field, so assigning here replaces that
         /// member's value.
         /// </summary>
-        private string? DataItem133 { get => DateDefaults; set => DateDefaults = value; }
+        private string? DataItem133
+        {
+            get => DateDefaults;
+            set { TraceSharedSlotWrite(nameof(DataItem133), nameof(DateDefaults), DateDefaults, value); DateDefaults = value; }
+        }
 
         /// <summary>
         /// Shares storage with categoryValue2.
         /// </summary>
-        private string? DataItem134 { get => categoryValue2; set => categoryValue2 = value; }
+        private string? DataItem134
+        {
+            get => categoryValue2;
+            set { TraceSharedSlotWrite(nameof(DataItem134), nameof(categoryValue2), categoryValue2, value); categoryValue2 = value; }
+        }
 
         private string? DataItem135 { get => dataItem135Value; set => dataItem135Value = value; }
 
@@ -52,7 +67,11 @@
         /// <summary>
         /// Shares storage with contentValue.
         /// </summary>
-        private string? DataItem138 { get => contentValue; set => contentValue = value; }
+        private string? DataItem138
+        {
+            get => contentValue;
+            set { TraceSharedSlotWrite(nameof(DataItem138), nameof(contentValue), contentValue, value); contentValue = value; }
+        }
 
         private string? DataItem139 { get => dataItem139Value; set => dataItem139Value = value; }
 
@@ -67,7 +86,11 @@
         /// <summary>
         /// Shares storage with commentValue.
         /// </summary>
-        private string? DataItem144 { get => commentValue; set => commentValue = value; }
+        private string? DataItem144
+        {
+            get => commentValue;
+            set { TraceSharedSlotWrite(nameof(DataItem144), nameof(commentValue), commentValue, value); commentValue = value; }
+        }
 
         private string? DataItem145 { get => dataItem145Value; set => dataItem145Value = value; }
 
@@ -78,7 +101,28 @@
         /// <summary>
         /// Shares storage with colorValue.
         /// </summary>
-        private string? DataItem148 { get => colorValue; set => colorValue = value; }
+        private string? DataItem148
+        {
+            get => colorValue;
+            set { TraceSharedSlotWrite(nameof(DataItem148), nameof(colorValue), colorValue, value); colorValue = value; }
+        }
+
+        /// <summary>
+        /// Reports through <see cref="System.Diagnostics.Trace"/> when a write through an aliased slot
+        /// replaces a different, non-empty value already held by the shared member. Only lengths are
+        /// reported so that evidence content is not copied into trace output.
+        /// </summary>
+        private void TraceSharedSlotWrite(string slotName, string memberName, string? previous, string? next)
+        {
+            if (string.IsNullOrEmpty(previous) || string.Equals(previous, next, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(
+                $"ItemBase.{slotName} overwrote {memberName} (previous length {previous.Length}, new {(next == null ? "null" : "length " + next.Length)}).",
+                nameof(ItemBase));
+        }
 
         #endregion
     }
